One odd link in the server data makes the whole catalog fail to load. A product listed under two categories, a content record used by two products, or a manufacturer listing a product that is not in the category tree each ends the build with an exception, and the user gets nothing.

The catalog should load in these cases. Repeated products and content should be downloaded once and appear wherever they are listed. An unknown product should be left off its manufacturer and logged as an error. Every way of building the catalog, cached included, should follow the same manufacturer and armament rules, kept in one place.

The catalog build links records by server id, and three of those links are stricter than the data deserves. Each one uses a dictionary operation that throws, and nothing around them catches it, so a single odd record costs the user the entire catalog. I want those three cases to degrade locally, in the way a missing holding already does: the armament is still built, its holding tag is null, and an error is logged.

The first case is in the category walk. For every product in a category it requests the detail record and adds it to the products dictionary. The existing comment in GetRemote says outright that a product listed under two categories stops the download, because Dictionary.Add throws on a repeated id. Listing one item under two headings is a reasonable thing for an editor to do, so I do not regard it as corrupt input.

The second case is media. GetRemote requests each content id of each product and calls contents.Add with it. Suppose products 10 and 11 both list content 7. Product 10 goes through, then product 11 requests record 7 again, and the Add throws an ArgumentException because key 7 is already there. The contents dictionary is local to one language pass, so the clash needs nothing more than two products sharing a picture.

The third case is in the manufacturer pages. Each holding's product ids are turned into tags through products[armamentId]. Take products holding ids 10 and 11 with tags "a" and "b", and a holding that lists 10, 99 and 11. Today the lookup for 99 throws KeyNotFoundException, and no manufacturer page is made for that holding or any after it. The wanted result is a page with tags "a" and "b", in that order, plus one logged error naming 99.

That third lookup is written out three times: in GetRemote, in the single-language build and in GetCached. Fixing only the downloading side would be worse than it sounds. A catalog with a dangling product would then download successfully, and the cache probably keeps the raw holdings as they arrived, so the next cached start would hit the same id and throw. What the download accepts, the cached rebuild has to accept as well.

So I move the manufacturer step into one private instance method that all three builders call. It keeps the first-logo rule, the registration in the page map and the entry in Manufacturers, and it replaces the throwing indexer with TryGetValue. Making it an instance method on the result object fits, since Manufacturers is that object's own list and has a private setter.

The armament step is the other half of the same link, going from product to holding, and it too stands in three copies: look up the holding tag, log when it is missing, resolve the parent category, construct the page, register it and add it to the flat list. I give it a shared method as well, taking the media lists as arguments. That suits all callers, because the single-language build passes empty lists while the other two fill theirs first. The message text for a missing holding stays exactly as it is.

For repeated products, I check the listed id before sending the request and continue if the record is already held. Assigning through the indexer would also avoid the exception, but it would fetch the same record again only to overwrite it. Skipping is safe for the category side because the category, with its own product list, is stored before the product loop begins, so the second category still lists the product.

A product reached twice still yields one armament page, since the pages come from the products dictionary and not from the walk. Its parent is taken from the product's own parent_category_id, so it does not depend on which category is visited first. With category 1 listing product 10 and category 2 listing it again, the walk makes one product request, the dictionary holds one entry, and the armament is registered once. I expect the restore step to resolve each category's tags through the page map, which would place the page under both, but that still has to be checked.

For shared content I look in contents first and only request and store the record when it is absent. Each product still builds its own CatalogImage, CatalogVideo or CatalogModel from the record, which is what GetCached already does when two products point to the same saved entry. Using the records again in this way therefore introduces no new kind of sharing; it brings the download in line with the rebuild.

I considered fetching an unknown product on demand when a holding refers to it. I decide against it because an armament also needs a parent category tag, and nothing guarantees that its parent was downloaded. It would also require network access from a step the cached build shares. Leaving the product off that one manufacturer and logging it is predictable and works the same offline.

Some failures stay deliberate. An armament whose parent category is absent still throws, because the page has nowhere to sit, and silently dropping it could leave its tag dangling in some category's list. Repeated category and holding ids still throw too, as those are not cases of one item being listed in several places. The comment above the raw dictionaries claims that a repeated product stops the download, so I reword it to say what remains true.

For callers, the public signatures do not move, and the application behaviour class keeps calling GetRemote and GetCached as it does now. With consistent data the manufacturer tags, the armaments and their order come out the same, because the loops run over the same dictionaries in the same sequence. What can be noticed is that a previously failing catalog now loads, that a repeated product or content id costs one request per language, and that an unknown product leaves an error in the log.

Tests should pin down each case separately. One has a product under two categories and expects a single armament and a single product request. Another has two products sharing an image and expects both to carry it. A third has a holding that names an unknown product between two known ones and expects the two known tags in order and one error. That last one should run against cached files too, since that is where a partial fix would show. An armament without a known holding should still log the existing message and be present in the list.

@@ -140,9 +140,9 @@
             // for text in that language.
             RequestFabric requestFabric = new RequestFabric(languageId);
 
-            // Raw server records keyed by server id. Dictionary.Add throws on a repeated id, so an
-            // id seen twice in one pass, such as a product listed under two categories, stops the
-            // download.
+            // Raw server records keyed by server id. A product or content id met again in the same
+            // pass keeps its first record. A repeated category or holding id still makes
+            // Dictionary.Add throw, which stops the download.
             var categories = new Dictionary<int, Category>();           
             var holdings = new Dictionary<int, Holding>();
             var products = new Dictionary<int, Product>();
@@ -208,28 +208,9 @@
                 catalogPages.Add(category.ID, category);
             }
 
-            foreach (var holdingKVP in holdings)
-            {
-                ContentData logoData = null;
-                if (holdingKVP.Value.logo_content != null && holdingKVP.Value.logo_content.Count > 0)
-                {
-                    logoData = holdingKVP.Value.logo_content[0];
-                }
-
-                // Each holding's product ids are turned into product tags. A product not reached
-                // through the category tree is missing from products, so the lookup throws.
-                var armamentsIds = holdingKVP.Value.products.Select(prod => prod.id).ToList();
-                var tags = new List<string>(armamentsIds.Count);
-                foreach (int armamentId in armamentsIds)
-                {
-                    tags.Add(products[armamentId].tag);
-                }
-
-                var manufacturer = new CatalogManufacturer(holdingKVP.Value, tags, logoData);
-                catalogPages.Add(manufacturer.ID, manufacturer);
-
-                result.Manufacturers.Add(manufacturer);
-            }
+            // A product not reached through the category tree is missing from products; it is
+            // logged and left off its manufacturer.
+            result.AddManufacturerPages(holdings, products, catalogPages);
 
             foreach (var productKVP in products)
             {
@@ -240,10 +221,14 @@
                 var models = new List<CatalogModel>();
                 foreach (var contentId in productKVP.Value.content)
                 {
-                    // One request per content id. The record is also stored in contents so
-                    // GetCached can rebuild the media without the network.
-                    ContentData content = (await RequestExecuter.RunApiRequest<ContentResponse>(requestFabric.GetContentInfoRequest(contentId), progressHandler)).data;
-                    contents.Add(contentId, content);
+                    // One request per content id, even when several products share it. The record
+                    // is stored in contents so GetCached can rebuild the media without the
+                    // network.
+                    if (!contents.TryGetValue(contentId, out ContentData content))
+                    {
+                        content = (await RequestExecuter.RunApiRequest<ContentResponse>(requestFabric.GetContentInfoRequest(contentId), progressHandler)).data;
+                        contents.Add(contentId, content);
+                    }
 
                     if (content.MediaType == ContentType.Image)
                     {
@@ -268,25 +253,7 @@
                     }
                 }
 
-                // A product whose holding was not downloaded still becomes an armament, with a
-                // null holding tag and a logged error.
-                string holdingTag = null;
-                if (holdings.ContainsKey(productKVP.Value.holding_id))
-                {
-                    holdingTag = holdings[productKVP.Value.holding_id].tag;
-                }
-                else
-                {
-                    Debug.LogError($"Can not find holding with id: {productKVP.Value.holding_id} for armament {productKVP.Value.name}");
-                }
-
-                // Unlike the holding, the parent category must exist, or the lookup throws
-                // KeyNotFoundException.
-                CatalogArmament armament = new CatalogArmament(productKVP.Value, holdingTag,
-                                categories[productKVP.Value.parent_category_id].tag,
-                                images, videos, models);
-                catalogPages.Add(armament.ID, armament);
-                result._armaments.Add(armament);
+                result.AddArmamentPage(productKVP.Value, categories, holdings, images, videos, models, catalogPages);
             }
 
             // Restoring runs only after all pages are in the map, so each page can reach every
@@ -423,26 +390,7 @@
             Debug.Log("3_" + sw.ElapsedMilliseconds.ToString());
             sw.Restart();
 
-            foreach (var holdingKVP in holdings)
-            {
-                ContentData logoData = null;
-                if (holdingKVP.Value.logo_content != null && holdingKVP.Value.logo_content.Count > 0)
-                {
-                    logoData = holdingKVP.Value.logo_content[0];
-                }
-
-                var armamentsIds = holdingKVP.Value.products.Select(prod => prod.id).ToList();
-                var tags = new List<string>(armamentsIds.Count);
-                foreach (int armamentId in armamentsIds)
-                {
-                    tags.Add(products[armamentId].tag);
-                }
-
-                var manufacturer = new CatalogManufacturer(holdingKVP.Value, tags, logoData);
-                catalogPages.Add(manufacturer.ID, manufacturer);
-
-                result.Manufacturers.Add(manufacturer);
-            }
+            result.AddManufacturerPages(holdings, products, catalogPages);
             
             Debug.Log("4_" + sw.ElapsedMilliseconds.ToString());
             sw.Restart();
@@ -454,21 +402,7 @@
                 var videos = new List<CatalogVideo>();
                 var models = new List<CatalogModel>();
 
-                string holdingTag = null;
-                if (holdings.ContainsKey(productKVP.Value.holding_id))
-                {
-                    holdingTag = holdings[productKVP.Value.holding_id].tag;
-                }
-                else
-                {
-                    Debug.LogError($"Can not find holding with id: {productKVP.Value.holding_id} for armament {productKVP.Value.name}");
-                }
-
-                CatalogArmament armament = new CatalogArmament(productKVP.Value, holdingTag,
-                    categories[productKVP.Value.parent_category_id].tag,
-                    images, videos, models);
-                catalogPages.Add(armament.ID, armament);
-                result._armaments.Add(armament);
+                result.AddArmamentPage(productKVP.Value, categories, holdings, images, videos, models, catalogPages);
             }
 
             Debug.Log("5_" + sw.ElapsedMilliseconds.ToString());
@@ -511,6 +445,13 @@
 
         foreach (var product in categoryInfo.products)
         {
+            // A product can be listed under several categories. It is downloaded once, and every
+            // category still refers to it through its own product list.
+            if (products.ContainsKey(product.id))
+            {
+                continue;
+            }
+
             ProductResponse prodResp = 
                 await RequestExecuter.RunApiRequest<ProductResponse>(requestFabric.GetProductRequest(product.id),
                     progressHandler);
@@ -598,26 +539,9 @@
             catalogPages.Add(category.ID, category);
         }
 
-        foreach (var holdingKVP in holdings)
-        {
-            ContentData logoData = null;
-            if (holdingKVP.Value.logo_content != null && holdingKVP.Value.logo_content.Count > 0)
-            {
-                logoData = holdingKVP.Value.logo_content[0];
-            }
-
-            var armamentsIds = holdingKVP.Value.products.Select(prod => prod.id).ToList();
-            var tags = new List<string>(armamentsIds.Count);
-            foreach (int armamentId in armamentsIds)
-            {
-                tags.Add(products[armamentId].tag);
-            }
-
-            var manufacturer = new CatalogManufacturer(holdingKVP.Value, tags, logoData);
-            catalogPages.Add(manufacturer.ID, manufacturer);
-
-            result.Manufacturers.Add(manufacturer);
-        }
+        // Same linking rules as the download, so records that GetRemote accepted and saved can
+        // also be rebuilt from disk.
+        result.AddManufacturerPages(holdings, products, catalogPages);
 
         foreach (var productKVP in products)
         {
@@ -650,21 +574,7 @@
                 }
             }
 
-            string holdingTag = null;
-            if (holdings.ContainsKey(productKVP.Value.holding_id))
-            {
-                holdingTag = holdings[productKVP.Value.holding_id].tag;
-            }
-            else
-            {
-                Debug.LogError($"Can not find holding with id: {productKVP.Value.holding_id} for armament {productKVP.Value.name}");
-            }
-
-            CatalogArmament armament = new CatalogArmament(productKVP.Value, holdingTag,
-                categories[productKVP.Value.parent_category_id].tag,
-                images, videos, models);
-            catalogPages.Add(armament.ID, armament);
-            result._armaments.Add(armament);
+            result.AddArmamentPage(productKVP.Value, categories, holdings, images, videos, models, catalogPages);
         }
 
         // RestoreFromCache is used here instead of RestoreFromRemote, again only after every page
@@ -678,6 +588,78 @@
     }
 
     /// <summary>
+    /// Builds one manufacturer page per holding, registers it under its string ID and lists it in
+    /// Manufacturers. Every Get method uses it, so downloaded and cached records follow the same
+    /// rules. A listed product that is not in products is logged and left off the page.
+    /// </summary>
+    private void AddManufacturerPages(
+        Dictionary<int, Holding> holdings, Dictionary<int, Product> products,
+        Dictionary<string, ICatalogPage> catalogPages)
+    {
+        foreach (Holding holding in holdings.Values)
+        {
+            // Only the first logo entry is used; a null or empty list leaves the manufacturer
+            // without a logo.
+            ContentData logoData = null;
+            if (holding.logo_content != null && holding.logo_content.Count > 0)
+            {
+                logoData = holding.logo_content[0];
+            }
+
+            // Product ids are turned into product tags, in the order the holding lists them.
+            var tags = new List<string>();
+            foreach (int armamentId in holding.products.Select(prod => prod.id))
+            {
+                if (products.TryGetValue(armamentId, out Product product))
+                {
+                    tags.Add(product.tag);
+                }
+                else
+                {
+                    Debug.LogError($"Can not find armament with id: {armamentId} for manufacturer {holding.tag}");
+                }
+            }
+
+            var manufacturer = new CatalogManufacturer(holding, tags, logoData);
+            catalogPages.Add(manufacturer.ID, manufacturer);
+
+            Manufacturers.Add(manufacturer);
+        }
+    }
+
+    /// <summary>
+    /// Builds the armament page for one product from media the caller has already sorted by type,
+    /// registers it under its string ID and adds it to the flat armament list. Used by every Get
+    /// method.
+    /// </summary>
+    private void AddArmamentPage(
+        Product product,
+        Dictionary<int, Category> categories, Dictionary<int, Holding> holdings,
+        List<CatalogImage> images, List<CatalogVideo> videos, List<CatalogModel> models,
+        Dictionary<string, ICatalogPage> catalogPages)
+    {
+        // A product whose holding is unknown still becomes an armament, with a null holding tag
+        // and a logged error.
+        string holdingTag = null;
+        if (holdings.TryGetValue(product.holding_id, out Holding holding))
+        {
+            holdingTag = holding.tag;
+        }
+        else
+        {
+            Debug.LogError($"Can not find holding with id: {product.holding_id} for armament {product.name}");
+        }
+
+        // Unlike the holding, the parent category must exist, or the lookup throws
+        // KeyNotFoundException.
+        CatalogArmament armament = new CatalogArmament(product, holdingTag,
+            categories[product.parent_category_id].tag,
+            images, videos, models);
+        catalogPages.Add(armament.ID, armament);
+        _armaments.Add(armament);
+    }
+
+    /// <summary>
     /// Deletes the entity_info folder recursively, with all language folders and languages.json,
     /// then recreates it empty, so HasCached returns false afterwards. The image, video and model
     /// folders are left alone.
